When someone opens the export menu on the script run results grid with the Apps key, it appears wherever the mouse pointer happens to be. That can be far from the grid, even on another monitor, so keyboard users lose sight of it. The keyboard should open the menu directly below the focused row, and never outside the grid's own area when that row is only partly in view. If there is no focused row in view, the menu should open at the grid's top left corner. Right-clicking must keep opening it at the pointer.

Both ways of opening the export menu go through SetMachineMenuStateAndShow, which takes no arguments and ends with ShowPopup(MousePosition). For a right mouse release that is correct, because the pointer is exactly where the user is working. For the Apps key it is only an accident: the pointer has no relation to the row the user has reached with the arrow keys. The comment above the call even admits that the mouse position is used when the key opened the menu.

The cause is that the shared method decides the location itself, although only its two callers know which input opened the menu. GridMouseUp knows the pointer matters, and ViewKeyUp knows it does not. So I let the method accept a screen location and have each handler supply one. The enabling of miExportSelected stays in the shared method, so both routes still get the same state from the same selection count.

An alternative would be a flag telling the shared method whether the keyboard was used, but that only moves the question inside and makes the method do two jobs. Another would be to use the grid's top left corner for every key press. That is simpler and always near the grid, but in a long result list it can still be far from the focused row. Asking the grid view for the focused row's drawn bounds gives the place a keyboard user expects, and the corner remains a sensible fallback.

The bounds come from the view info, as GridViewInfo, through GetGridRowInfo with FocusedRowHandle. These are the grid library's own types, so the only additions at the top are its view info namespace and System.Drawing for Point and Rectangle. I am inferring that gvStatus is an ordinary grid view, since it is the view used for the grid's export; the pattern match on the view info means an unexpected kind of view info lands in the fallback instead of failing. The row bounds are relative to the grid, so PointToScreen on gdStatus has to convert them before ShowPopup receives them.

Take a grid whose client area starts at screen point (200, 150) and measures 800 by 300, with the pointer resting at (1500, 900). The focused row sits at top 60 with height 20 and spans the full width. Today the Apps key asks for the menu at (1500, 900), well away from the grid. With the new location the row's lower left corner is (0, 80) inside the grid, so the menu is requested at (200, 230), right under the row. A right click released at (450, 260) asks for (450, 260) both before and after.

Rows at the edge need some care. If the focused row starts at 290 with height 20, its bottom is 310, which is below the grid's client area. Intersecting the row bounds with the client rectangle cuts the bottom to 300, so the requested point becomes (200, 450). If the row has been scrolled away, or the grid is empty, there is either no row info or no visible height left, and the point is the client corner, (200, 150). The menu still opens in that case, with the export item enabled or disabled by the selection as before.

The key test itself stays an exact comparison with Keys.Apps, so modifier combinations still do nothing. Nothing changes for the task view that creates this control and sends items to SetItems, because the constructor and that method are untouched and everything I alter is private.

A test should pin down the requested location for four situations: a fully visible focused row, a row clipped at the bottom, a focused row scrolled out of view, and an empty grid. It should also confirm that a right click still uses the pointer and that the item's enabled state follows the selection on both routes. Since the row bounds exist only after the grid has been laid out, this probably needs a real form on screen, and a hand check with the pointer parked on a second monitor is worthwhile too.

@@ -9,11 +9,13 @@
 
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 using DevExpress.Utils;
 using DevExpress.XtraBars;
 using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using MELRERO.UI.Controllers.CalmeRios;
 using MELRERO.UI.UserControls;
 
@@ -84,11 +86,32 @@
         this.gdStatus.SetBindingValues(this._viewItems, items ?? Array.Empty<ScriptRunStatusItem>());
     }
 
+    private Point GetFocusedRowMenuLocation()
+    {
+        if (this.gvStatus.GetViewInfo() is GridViewInfo viewInfo)
+        {
+            var rowInfo = viewInfo.GetGridRowInfo(this.gvStatus.FocusedRowHandle);
+            if (rowInfo != null)
+            {
+                // The row bounds are relative to the grid. They are clipped to its client area, so
+                // a partly visible row does not push the menu outside the grid.
+                var visibleBounds = Rectangle.Intersect(rowInfo.Bounds, this.gdStatus.ClientRectangle);
+                if (visibleBounds.Height > 0)
+                {
+                    return this.gdStatus.PointToScreen(new Point(visibleBounds.Left, visibleBounds.Bottom));
+                }
+            }
+        }
+
+        // Without a focused row in view, the menu opens at the top left corner of the grid.
+        return this.gdStatus.PointToScreen(this.gdStatus.ClientRectangle.Location);
+    }
+
     private void GridMouseUp(object sender, MouseEventArgs e)
     {
         if (e.Button == MouseButtons.Right)
         {
-            this.SetMachineMenuStateAndShow();
+            this.SetMachineMenuStateAndShow(MousePosition);
         }
     }
 
@@ -111,15 +134,15 @@
         this.colServerName.FieldName = "VirtualServerName";
     }
 
-    private void SetMachineMenuStateAndShow()
+    private void SetMachineMenuStateAndShow(Point screenLocation)
     {
         var selectedItems = this.GetSelectedItems();
         // The export item is disabled when nothing is selected, but the menu still opens.
         this.miExportSelected.Enabled = selectedItems.Count > 0;
 
-        // The popup opens at the mouse position in screen coordinates, even when the Apps key
-        // opened it.
-        this.cmMachines.ShowPopup(MousePosition);
+        // The location is in screen coordinates. The caller chooses it, because only the caller
+        // knows whether the mouse or the keyboard opened the menu.
+        this.cmMachines.ShowPopup(screenLocation);
     }
 
     private void ViewKeyUp(object sender, KeyEventArgs e)
@@ -128,7 +151,9 @@
         // the menu.
         if (e.KeyData == Keys.Apps)
         {
-            this.SetMachineMenuStateAndShow();
+            // The pointer can be anywhere when the keyboard is used, so the focused row decides
+            // where the menu opens.
+            this.SetMachineMenuStateAndShow(this.GetFocusedRowMenuLocation());
         }
     }
 }
